A progress report can only say how far along a stage is as a percentage. A listener that wants to show "340 of 1200" has no numbers to work with, and long stages appear stuck while the percentage does not move. Let a report carry how many items are done and how many there are, with the percentage worked out from them. That percentage must stay within 0 to 100, cope with very large counts, reach 100 only once nothing is left, and treat an empty job as complete. Percentage-only reports must behave as today, with both counts reading zero.

The event argument holds a single number about how much work is done, m_percentComplete, and PercentComplete hands it back untouched. The comment on the field says outright that the value is stored as given and not limited. So whoever raises the event has to turn its own counts into a percentage first, and the counts are gone by the time a listener receives the object.

That loss matters most on long stages. With 1200 items, one percent is twelve items, so a listener can receive eleven reports in a row that differ in nothing it could draw as a number. A producer could put the counts into the stage message, but then a listener has to parse display text to get them back, and that breaks as soon as the wording changes. The counts belong in the report as numbers.

I add one constructor that takes the stage, the message, the completed and total counts and the cancel flag, and I expose the two counts as read-only properties. The percentage is computed there instead of being asked for as a further argument. If the caller supplied all three numbers, a report could claim 10 percent beside 900 of 1200, and a listener would have no way to tell which to believe. Deriving it leaves one source of truth.

I make the cancel flag compulsory in this form. The short form that exists today takes stage, message and percentage and reports the task as cancellable. A matching short form for counts would differ only by one more integer, and would quietly change the meaning of the integer before it from a percentage to an item count. Spelling out five arguments keeps the two kinds of report clearly apart at the call site, at the price of one extra word for the producer.

The arithmetic has one real trap. Multiplying the completed count by 100 in 32-bit arithmetic overflows a little above 21 million items. For 30,000,000 of 40,000,000 the product would wrap to a negative number and the result would be -32. Using a 64-bit constant for the 100 makes the multiplication and division 64-bit, so the same input gives 75. The cast back to int is then safe, because the value at that point is always below 100.

Rounding goes down on purpose. At 1199 of 1200 the exact value is a little over 99.9, and rounding to nearest would show 100 while an item is still running. A listener that closes its dialog at 100 would then close it too early. Integer division gives 99 there, and 100 comes only from the branch where the completed count has reached the total.

That same branch deals with the awkward totals. For 0 of 0 the completed count already equals the total, so the result is 100: an empty job has nothing left to do. Nothing is ever divided by zero, because the division is reached only when the completed count is above zero and below the total, which forces the total to be positive. If a producer's total was a low guess and it reports 1250 of 1200, the percentage stays at 100. A completed count of -1 against 1200 gives 0.

I considered throwing for counts that make no sense, and decided against it. A progress report is a side channel, and an exception from building one would probably abort the analysis it was only meant to describe. The field comment already takes a lenient line by storing the percentage as given, so I keep the counts as given too and bound only the derived percentage. A listener can still see 1250 of 1200 and judge for itself.

Take 340 of 1200 as the ordinary case. Today the producer works out 28, passes it, and the listener gets 28 and nothing more. With the new constructor the listener gets 28 from PercentComplete, 340 from ItemsCompleted and 1200 from ItemsTotal. For a plain report built with 28, PercentComplete is still 28 and both counts read zero, since the existing constructor never assigns them. A total of zero therefore means there is nothing worth printing as "x of y", whether no counts were given or the job was empty, and I see no need for a separate flag to tell those two apart.

Existing callers are unaffected. DataAccess builds its reports from a stage, a message and a percentage, and that call still resolves to the same constructor with the same result. The ProgressEventHandler delegate passes the same type, so handlers need no change. What still has to be checked before a producer moves to counts is scope: the derived percentage covers the same work as the counts, so if a listener expects a figure for the whole task, counts for a single stage would make its bar jump back. The comment on the percentage field also has to change, because "stored as given" is no longer true for every report.

Tests should pin the boundaries: 0 of 1200 gives 0, 340 of 1200 gives 28, 1199 of 1200 gives 99, 1200 of 1200 and 1250 of 1200 give 100, 0 of 0 gives 100, -1 of 1200 gives 0, and 30,000,000 of 40,000,000 gives 75. They should also confirm that the counts come back exactly as passed, that the cancel flag follows its argument both ways, and that a percentage-only report outside the usual range, such as 150, still returns 150 with both counts at zero.

@@ -5,6 +5,10 @@
     /// <summary>
     /// ProgressEventArgs 
     /// </summary>
+    /// <remarks>
+    /// A report carries either a percentage alone, or item counts from which
+    /// the percentage is derived.
+    /// </remarks>
     public class ProgressEventArgs : EventArgs
     {
         /// <summary>
@@ -13,10 +17,15 @@
         private ProgressStage m_stage;
         private string m_stageMessage;
         /// <summary>
-        /// Stored as given; the shown code does not limit it to 0 to 100.
+        /// Stored as given and not limited to 0 to 100, unless derived from item counts.
         /// </summary>
         private int m_percentComplete;
         private bool m_canCancelTask;
+        /// <summary>
+        /// Item counts, stored as given; both stay zero for a percentage-only report.
+        /// </summary>
+        private int m_itemsCompleted;
+        private int m_itemsTotal;
 
         /// <summary>
         /// constructor
@@ -50,6 +59,25 @@
         }
 
         /// <summary>
+        /// constructor for a report based on item counts; the percentage is derived from them
+        /// </summary>
+        /// <param name="stage"></param>
+        /// <param name="stageMessage"></param>
+        /// <param name="itemsCompleted"></param>
+        /// <param name="itemsTotal"></param>
+        /// <param name="canCancelTask"></param>
+        public ProgressEventArgs(ProgressStage stage, string stageMessage, int itemsCompleted,
+            int itemsTotal, bool canCancelTask)
+        {
+            this.m_percentComplete = CalculatePercent(itemsCompleted, itemsTotal);
+            this.m_stage = stage;
+            this.m_stageMessage = stageMessage;
+            this.m_canCancelTask = canCancelTask;
+            this.m_itemsCompleted = itemsCompleted;
+            this.m_itemsTotal = itemsTotal;
+        }
+
+        /// <summary>
         /// StageMessage  property
         /// </summary>
         /// <returns></returns>
@@ -74,7 +102,7 @@
         }
 
         /// <summary>
-        /// PercentComplete  property
+        /// PercentComplete  property; always 0 to 100 when derived from item counts
         /// </summary>
         /// <returns></returns>
         public int PercentComplete
@@ -82,6 +110,28 @@
             get
             {
                 return this.m_percentComplete;
+            }
+        }
+
+        /// <summary>
+        /// ItemsCompleted  property; zero for a percentage-only report
+        /// </summary>
+        public int ItemsCompleted
+        {
+            get
+            {
+                return this.m_itemsCompleted;
+            }
+        }
+
+        /// <summary>
+        /// ItemsTotal  property; zero for a percentage-only report
+        /// </summary>
+        public int ItemsTotal
+        {
+            get
+            {
+                return this.m_itemsTotal;
             }
         }
 
@@ -97,5 +147,23 @@
             }
         }
 
+        /// <summary>
+        /// Rounds down, so that 100 is reported only when no item is left.
+        /// </summary>
+        private static int CalculatePercent(int itemsCompleted, int itemsTotal)
+        {
+            // Also covers an empty job (0 of 0), which has nothing left to do.
+            if (itemsCompleted >= itemsTotal)
+            {
+                return 100;
+            }
+            if (itemsCompleted <= 0)
+            {
+                return 0;
+            }
+            // 64-bit arithmetic keeps large counts from overflowing.
+            return (int)(itemsCompleted * 100L / itemsTotal);
+        }
+
     }
 }   // end namespace Agilent.MassMelvavelmetry.DataAnalysis
